In the preset gallery, choosing a preset from code (for example restoring the previous choice after the list is filtered again) or tabbing onto a card can leave the chosen card hidden below or above the visible area. The selected or focused card should scroll into full view.

The grid scrolls by moving the table's Top, and only the wheel, the scroll bar, resizes and rebuilds move it. The SelectedIndex setter updates each tile's Selected flag and raises SelectedIndexChanged, but it never touches the scroll position. EndUpdate always returns to the top with ScrollTo(0). The main form probably keeps SelectedItem before rebuilding the filtered list and sets it again afterwards, so a selection in row ten of forty items lands off-screen. The tiles are tab stops, so keyboard focus can also move to a card the user cannot see.

I want one helper that scrolls the least distance needed to show a tile fully. The SelectedIndex setter calls it, and so does each tile's Enter event. Because every change of selection except the reset in BeginUpdate goes through the setter (tile clicks, ClearSelected, SelectedItem), this one call covers all of them. I read the tile's own bounds inside the table and add its Margin, instead of recomputing from the 92-pixel row height. That way the helper stays right if the row layout changes, and it uses the same coordinate system that ScrollTo uses for grid.Top. ScrollTo already clamps, so the helper does no range checks of its own.

Edge cases: an index of -1, or an index beyond the built tiles, does nothing. Between BeginUpdate and EndUpdate the old tiles may not match Items, and the guard on grid.Controls.Count keeps that safe. If the viewport is shorter than a tile, scrolling down uses the smaller of the tile top and bottom-minus-height, so the top edge of the card stays visible. Clicking a card that is only partly shown now pulls it fully into view, which seems right. The existing checks still hold. TestThreeColumns clicks a row-0 tile while the view is already at 0, so nothing moves. TestScrolling never sets a selection before its wheel check. A test should set SelectedIndex to an item in the last row of a 30-item list and expect scrollBar.Value above zero, with grid.Top equal to minus that value.

Example: with a 400-pixel viewport at Value 0 and item 30 selected, the tile sits in row 10. Its top is about 920 and its bottom about 1012 once margins are included. Today Value stays 0 and the card is invisible. With the helper it becomes ScrollTo(612). Selecting item 0 afterwards gives top 0, which is below 612, so the view scrolls back to 0.

@@ -99,14 +99,27 @@
         viewport.MouseWheel += delegate(object sender, MouseEventArgs e) { ScrollTo(scrollBar.Value - Math.Sign(e.Delta)*40); };
     }
     /// <summary>
-    /// Out-of-range values become -1. Every tile's Selected flag is refreshed, and
-    /// SelectedIndexChanged fires even when the index has not changed.
+    /// Out-of-range values become -1. Every tile's Selected flag is refreshed, the selected tile is
+    /// scrolled into view, and SelectedIndexChanged fires even when the index has not changed.
     /// </summary>
     public int SelectedIndex { get { return selected; } set {
         selected=(value>=0 && value<Items.Count) ? value : -1;
         for(int index=0; index<grid.Controls.Count; index++){ var tile=(PresetTile)grid.Controls[index]; tile.Selected=index==selected; tile.Invalidate(); }
+        ScrollIntoView(selected);
         if(SelectedIndexChanged != null) SelectedIndexChanged(this,EventArgs.Empty);
     } }
+    /// <summary>
+    /// Scrolls the least distance that shows the tile at index, margins included, inside the
+    /// viewport. A tile taller than the viewport keeps its top edge visible. Indices without a
+    /// tile, including -1, leave the position alone.
+    /// </summary>
+    void ScrollIntoView(int index) {
+        if(index<0 || index>=grid.Controls.Count) return;
+        Control tile=grid.Controls[index];
+        int top=tile.Top-tile.Margin.Top, bottom=tile.Bottom+tile.Margin.Bottom, height=viewport.ClientSize.Height;
+        if(top<scrollBar.Value) ScrollTo(top);
+        else if(bottom>scrollBar.Value+height) ScrollTo(Math.Min(top,bottom-height));
+    }
     /// <summary>
     /// Setting an item that is not in Items clears the selection, because IndexOf returns -1.
     /// </summary>
@@ -137,6 +150,8 @@
             tile.FlatAppearance.BorderSize=0;
             tile.MouseEnter += delegate { hotTile=capturedIndex; tile.Hot=true; tile.Invalidate(); };
             tile.MouseLeave += delegate { hotTile=-1; tile.Hot=false; tile.Invalidate(); };
+            // Tabbing onto a card that lies outside the viewport brings it into view.
+            tile.Enter += delegate { ScrollIntoView(capturedIndex); };
             // The selection is set before ItemActivated is raised, so handlers can read
             // SelectedItem.
             tile.Click += delegate
